The era-end tests only cover a canal era in which every scoring tile is flipped, and a round in which each player spent a different amount. Two rules are never checked. First, players who spend the same amount in a round should keep their previous relative order. Second, unflipped industries, and links whose ends hold only unflipped tiles, should score nothing at the canal era end, while the board is still reset for rail. Adding these cases also means playing out an era a second time, so that setup should read as one step rather than be copied.

The round-end test builds one situation: a spends 12, b passes and spends nothing, c spends 6. The new order is b, c, a, so every player has a different spend. The ordering rule has a second half that this never reaches: when two players spend the same amount, they keep the order they had before. That half is the easiest to break. A sort that compares only CashSpent and is not stable, or a comparison that falls back on something else, would pass the present test and still get ties wrong.

The canal era test checks the scoring arithmetic well, but its board is almost all flipped tiles. Manchester holds an unflipped coal mine, yet both links into Manchester also touch a flipped tile at the other end, so each of them still scores 1. No link in the test has two ends with nothing flipped, and no player ends the era with zero VP from both sources. A scorer that counted every tile at a link's ends, or every built industry, could still produce 1, 1, 2 on this board if the bug happened to line up. A board with nothing flipped takes away that cover.

I want two new facts. The first adds a tie case to the round-end tests. a and b both pass and c builds the Fleetwood port for 6, the same build the existing test uses. a and b tie at 0 spent, so the expected order is a, b, c. That is also the starting order, which is exactly where a wrong tie-break would show by swapping a and b. Cash follows from what the existing test already establishes. A pass costs nothing, and players on the default income track gain nothing at the round end: b ends on 30 and c on 24 there. So the expected cash is 30, 30, 24, and the current player after the round is a. Today no test pins this. With the new case, an order of b, a, c fails the test.

The second fact covers an unflipped canal era. a places a cotton mill in Bolton slot 0, and b places a tech-2 port in Warrington & Runcorn slot 1. Neither is flipped. a builds Bolton-Manchester and b builds Manchester-Warrington, then c passes so the first round closes the same way it does in the existing test. After the era ends, every player should have 0 VPIndustry, 0 VPConnections and 0 VP. Under the same rules, the existing flipped board gives 3+1, 4+1 and 4+2. The reset must still happen whether or not anything scored. The unflipped tech-1 mill is cleared from Bolton slot 0. The unflipped tech-2 port remains in Warrington slot 1, which extends the existing "tech-2 stays" check to a tile that was never flipped. Every connection loses its owner, and every player is back to 14 connection tokens.

Both canal tests now need the same preamble: push every hand card and every deck card into S.DiscardedCards, set S.IsEndOfPeriod by hand, and call GameLogic.EndPeriod. Copying those dozen lines into a second test would make the suite harder to change when the end-of-period trigger changes. The existing comment already hints at that, saying IsEndOfPeriod "is still set by hand". I am moving the block into one private static helper at the bottom of the class. The helper's summary says what it simulates and that the flag is set by hand, so the comment travels with the code it describes. The existing test keeps its "last round is over" comment and calls the helper in the same spot, so its behaviour and every assertion in it stay as they are.

I considered writing the second scenario as an xUnit Theory over flipped and unflipped boards. The expected values differ in kind, though: which slots are cleared, which players have links, and per-player VP arrays against all zeros. A theory would need so many parameters that it would read worse than two plain facts. A separate fact with its own descriptive name matches the style of the class.

There is one point to watch in the unflipped test. c has to act so that the first round really ends before the hands are emptied; otherwise the era would end with a round half played. A pass is the cheapest action and does not touch the board. Player order changes after that round, because a and b spent on links and c did not. The test refers to a, b and c by name and asserts with Assert.All over S.Players, so order does not matter there.

Nothing outside the test class changes. The helper uses only members the file already calls, so no new import is needed. The tie test relies only on PassAction, BuildAction, Give, Slot and the Fleetwood port build, which the current round-end test already uses in the same way.

@@ -29,6 +29,24 @@
 			Assert.Same(b, GameLogic.CurrentPlayer());
 		}
 
+		[Fact]
+		public void RoundEndKeepsThePreviousOrderBetweenPlayersWhoSpentTheSame()
+		{
+			NewGame();
+			Player a = S.Players[0], b = S.Players[1], c = S.Players[2];
+
+			// a and b both spend 0 and c spends 6. a and b tie, so they keep their previous
+			// relative order ahead of c: a, b, c.
+			new PassAction(a.hand[0], a).Execute();
+			new PassAction(b.hand[0], b).Execute();
+			new BuildAction(Give(c, "Fleetwood"), c, c.ports.Peek(), Slot("Fleetwood", 0), null, null).Execute(); // 6
+
+			Assert.Equal(new[] { a, b, c }, S.Players);
+			Assert.Equal(new[] { 30, 30, 24 }, S.Players.Select(p => p.Cash));
+			Assert.All(S.Players, p => Assert.Equal(0, p.CashSpent));
+			Assert.Same(a, GameLogic.CurrentPlayer());
+		}
+
 		/// <summary>
 		/// Bolton: a's flipped mill (tech 1, 3 VP); Manchester: b's coal mine (tech 1, not flipped);
 		/// Warrington: b's flipped port (tech 2, 4 VP); Liverpool: c's flipped port (tech 2, 4 VP).
@@ -48,16 +66,7 @@
 			new BuildLinkAction(c.hand[0], c, R("Liverpool"), R("Warrington & Runcorn"), null).Execute();
 
 			// The era's last round is over: every card has been played.
-			foreach (Player p in S.Players)
-			{
-				// Emptying every hand and the deck marks the era's last round as over.
-				// IsEndOfPeriod is still set by hand before EndPeriod is called.
-				p.hand.ForEach(S.DiscardedCards.Push);
-				p.hand.Clear();
-			}
-			while (S.CardDeck.Count > 0) S.DiscardedCards.Push(S.CardDeck.Pop());
-			S.IsEndOfPeriod = true;
-			GameLogic.EndPeriod();
+			PlayOutEra();
 
 			Assert.Equal(new[] { 3, 4, 4 }, new[] { a, b, c }.Select(p => p.VPIndustry));
 			Assert.Equal(new[] { 1, 1, 2 }, new[] { a, b, c }.Select(p => p.VPConnections));
@@ -79,5 +88,50 @@
 			Assert.Equal(66 - 6 - 3 * 8, S.CardDeck.Count);
 			Assert.Equal(8, S.CottonDemand);
 		}
+
+		/// <summary>
+		/// Bolton: a's unflipped mill (tech 1); Warrington: b's unflipped port (tech 2).
+		/// Canal links: a Bolton-Manchester (0 + 0), b Manchester-Warrington (0 + 0).
+		/// </summary>
+		[Fact]
+		public void CanalEraEndScoresNothingForUnflippedIndustriesOrTheirLinks()
+		{
+			NewGame();
+			Player a = S.Players[0], b = S.Players[1], c = S.Players[2];
+			Place(a.cottonMills.Pop(), "Bolton", 0);
+			Place(Port.Create(2, b), "Warrington & Runcorn", 1);
+			new BuildLinkAction(a.hand[0], a, R("Bolton"), R("Manchester"), null).Execute();
+			new BuildLinkAction(b.hand[0], b, R("Manchester"), R("Warrington & Runcorn"), null).Execute();
+			new PassAction(c.hand[0], c).Execute();
+
+			PlayOutEra();
+
+			Assert.All(S.Players, p => Assert.Equal(0, p.VPIndustry));
+			Assert.All(S.Players, p => Assert.Equal(0, p.VPConnections));
+			Assert.All(S.Players, p => Assert.Equal(0, p.VP));
+
+			// The board is reset for rail all the same: the tech-1 mill goes, the tech-2 port stays.
+			Assert.Equal(Periods.Rail, S.Period);
+			Assert.Null(Slot("Bolton", 0).Building);
+			Assert.NotNull(Slot("Warrington & Runcorn", 1).Building);
+			Assert.All(Connection.allConnections, l => Assert.Null(l.Owner));
+			Assert.All(S.Players, p => Assert.Equal(14, p.ConnectionTokens));
+		}
+
+		/// <summary>
+		/// Ends the era as if its last round were over: emptying every hand and the deck marks the
+		/// era's last round as over. IsEndOfPeriod is still set by hand before EndPeriod is called.
+		/// </summary>
+		private static void PlayOutEra()
+		{
+			foreach (Player p in S.Players)
+			{
+				p.hand.ForEach(S.DiscardedCards.Push);
+				p.hand.Clear();
+			}
+			while (S.CardDeck.Count > 0) S.DiscardedCards.Push(S.CardDeck.Pop());
+			S.IsEndOfPeriod = true;
+			GameLogic.EndPeriod();
+		}
 	}
 }
